The messages written while backing up a MySQL database are hard to act on. A failed dump says only "Cannot backup content of database 'x'. The mysqldump utility has returned '2'." It names no server, quotes the exit code like a string, and does not say whether the --skip-secure-auth retry ran. When the tool prints nothing, the text ends with a bare "STDERR: ". The warning for the metadata step mentions only the collation, although the character set is read too. The debug, failure and warning texts should name the database and the server, report the exit codes of each run, and read as plain sentences.

doDump builds a mysqldump command line, runs it, and on exit code 2 runs it once more with --skip-secure-auth placed after the defaults-file option. Any nonzero exit code left after that ends the dump with a BUException. Its text is "Cannot backup content of database '{0}'. The mysqldump utility has returned '{1}'.\nSTDERR: {2}", filled with database.name, res.ExitCode and the raw res.OutputString. Just before the throw, a debug entry repeats the exit code as "The mysqldump failed with error '{0}'". Before the retry there is a third text, "The mysqldump failed with error '{0}'. Try to use '--skip-secure-auth' option.", and in that branch the exit code can only ever be 2.

These texts go to whoever reads a failed backup, and they leave out what that person needs. The method knows host and port (it resolves the port, with its 3306 fallback, right at the top), but no message mentions the server. On a machine with several MySQL servers the reader cannot tell which one refused the dump. The failure text also hides whether the retry happened. An exit code of 1 could be the only run or the second of two runs, the first of which returned 2, and the current message reads the same either way. The exit code is printed in quotes as if it were a string, and "backup" is used as a verb.

The STDERR part has its own flaw. When mysqldump prints nothing, or only a trailing newline, the message ends with "STDERR: " and nothing after it. That looks like a truncated message rather than an empty stream. Standard output goes to the backup file through the " > " redirection on the command line, so what comes back in OutputString is probably the tool's error output. I keep the STDERR label for that reason, but give it real content in every case.

The metadata step after a successful dump has two texts. The debug entry says "Dump charset and collation of database", which is not a sentence. The warning says "Cannot dump collation for database '{0}'", although that try block also reads character_set_database, and a failure in either query lands in the same catch. Neither text names the server. The warning also does not say that the dump itself is fine, and that is exactly what a reader of a warning (not an error) wants to know.

First I compute one server label for all of these texts, right after the port is resolved: host and port joined by a colon. I deliberately use the resolved int port and not dbserver.port. The messages then show the same port that is passed to mysqldump with -P, so a port field of "abc" or an empty one shows as 3306 and not as a confusing blank. The label is declared before the try block, so the metadata step later in the method can use it too.

To report both runs, I keep the first exit code and a flag that is set only inside the exit-code-2 branch. The retry condition stays exactly as it is, and so does the retry command line, still built from defaultsFileOption plus " --skip-secure-auth" plus the remainder of cmdLine. The debug entry before the retry becomes a statement of fact: mysqldump exited with code 2 while dumping the named database from the named server, and it is run once more with the --skip-secure-auth option. "Try to use" read like advice to the user, when the program is in fact doing it itself.

The failure sentence goes into a small private static helper. The debug entry and the exception then share one wording instead of two that drift apart, as they do now. With the retry flag set, the helper says mysqldump exited with the first code and the retry with --skip-secure-auth exited with the last one. Without it, it gives the single code. The throw wraps that sentence with "\nSTDERR: " and the described output, so the overall shape of the BUException text (sentence, newline, STDERR label, output) stays recognisable for anyone who reads these messages in logs.

I considered keeping the old exception sentence and appending the server to it. That would keep the quoted exit code and still could not express the two-run case without becoming awkward. A separate helper with two clear sentences is easier to read and to check in a test. I also considered leaving the pre-throw debug entry alone. But that entry is the only place where the reader sees the failure next to the debug trail, and duplicating a weaker wording there serves nobody.

A second helper describes the tool output. It trims surrounding white space and returns "(no output from mysqldump)" when the output is null or only white space. I use it for the exception text and for the detail argument of both debug entries, so the debug log and the error agree. A caller of the debug log notices that surrounding white space no longer appears in those details and that an empty output now shows as "(no output from mysqldump)". No other result changes: the exit-code checks, the retry, the exception type, the finally block with the SystemBackupEnabled restore and the temporary file deletion, and the CidType.MySqlDump return are untouched.

In the metadata step, the debug entry becomes "Reading the character set and collation of database '{0}' from server '{1}'". The warning becomes "Cannot read the character set and collation of database '{0}' from server '{1}'. The dump itself has completed." The detail stays e.Message. I do not claim that the fields were left empty. An exception in the second query can come after the collation was already set, and a missing row keeps the earlier value, so the only safe statement is that the dump succeeded. That one is true, because this block runs only after the nonzero-exit check has passed.

Here is one example under the present lines: database "shop" on host "localhost" with the port field "abc", where mysqldump exits with 2 twice and prints nothing. The first debug reads "The mysqldump failed with error '2'. Try to use '--skip-secure-auth' option.", and the exception reads "Cannot backup content of database 'shop'. The mysqldump utility has returned '2'.\nSTDERR: ". Under the new lines the exception reads "Cannot back up database 'shop' from server 'localhost:3306'. mysqldump exited with code 2, and the retry with the --skip-secure-auth option exited with code 2.\nSTDERR: (no output from mysqldump)".

A second example is the same database where the first run exits with 1 and prints "Access denied" followed by a newline. No retry happens. Today the text is "...has returned '1'.\nSTDERR: Access denied" plus the newline. With the change it is "Cannot back up database 'shop' from server 'localhost:3306'. mysqldump exited with code 1.\nSTDERR: Access denied", with the newline trimmed.

Some edge cases. A null host formats as an empty string before the colon, which is no worse than today's complete absence of the server. A database name with quotes or backticks is shown as it stands, just as before. Because the retry flag is set only in the branch that actually reruns the tool, a first exit of 3 never claims a retry. The file's header comment describes what doDump does, so I add a sentence saying that its messages name the database and the server and that a failed dump reports the retry. I extend the comment above the failure check for the same reason.

The tests that exist for this provider probably only cover GetTables, which does not change. A new test should pin down the failure text in both shapes. A fake exec result returning 2 and then 2 must yield the two-code sentence with the server label. A single nonzero code other than 2 must yield the one-code sentence and no retry wording. An empty or white-space output must end in the placeholder rather than a bare label. A port field that does not parse must appear as 3306 in the message. A test for the warning should make the collation query throw and check that the warning names both the character set and the collation and the server.

@@ -4,7 +4,9 @@
  * file and may switch a host backup setting off while the tool runs. It runs the tool once more
  * with --skip-secure-auth when the first run exits with 2, and its finally block restores the
  * setting and deletes the file. connect opens a session with the database selected; GetTables and
- * the collation step both use it and dispose the connection they get.
+ * the collation step both use it and dispose the connection they get. Every message doDump writes
+ * names the database and the server as host:port, and the text of a failed dump says whether the
+ * --skip-secure-auth retry was made and what each run returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             int port;
             if (!Int32.TryParse(dbserver.port, out port))
                 port = 3306;
+
+            // Messages name the server by the same host and port that are passed to mysqldump, so
+            // a missing or unreadable port shows up as 3306 rather than as an empty value.
+            string serverName = String.Format("{0}:{1}", host, port);
 
             string configFileName = CommonEnv.GetTempFileName("mysdp-dd-config");
 
@@ -116,12 +122,18 @@
                     ExecUtils.escapeCmdArgument(backupFileName);
 
                 ExecUtils.ExecResult res = env.execExtUtil(env.GetMysqlDumpBinaryPath(), cmdLine);
+                // Kept so that a final failure can say what both runs returned.
+                int firstExitCode = res.ExitCode;
+                bool retriedWithSkipSecureAuth = false;
 
                 if (res.ExitCode == 2)
                 {
                     env.addDebug(
-                        String.Format("The mysqldump failed with error '{0}'. Try to use '--skip-secure-auth' option.",
-                            res.ExitCode), res.OutputString);
+                        String.Format("mysqldump exited with code {0} while dumping database '{1}' from server '{2}'; " +
+                            "running it once more with the --skip-secure-auth option.",
+                            res.ExitCode, database.name, serverName),
+                        describeToolOutput(res.OutputString));
+                    retriedWithSkipSecureAuth = true;
                     // Try to use --skip-secure-auth (added in MySQL 5.6.5) only if
                     // the first attempt has returned 2 ("unknown option"), after --defaults-extra-file
                     res = env.execExtUtil(env.GetMysqlDumpBinaryPath(),
@@ -129,14 +141,15 @@
                 }
 
                 // Any nonzero exit code left after the possible retry ends the dump with a
-                // BUException carrying the tool output; the finally block still runs first.
+                // BUException whose text names the database, the server, the exit code of each
+                // run and the tool output; the finally block still runs first.
                 if (res.ExitCode != 0)
                 {
-                    env.addDebug(
-                        String.Format("The mysqldump failed with error '{0}'", res.ExitCode), res.OutputString);
+                    string failure = describeDumpFailure(database.name, serverName, firstExitCode,
+                        retriedWithSkipSecureAuth, res.ExitCode);
+                    env.addDebug(failure, describeToolOutput(res.OutputString));
                     throw new BUException(
-                        String.Format("Cannot backup content of database '{0}'. The mysqldump utility has returned '{1}'.\nSTDERR: {2}",
-                            database.name, res.ExitCode, res.OutputString));
+                        String.Format("{0}\nSTDERR: {1}", failure, describeToolOutput(res.OutputString)));
                 }
             }
             finally
@@ -167,7 +180,8 @@
             // its earlier value.
             try
             {
-                env.addDebug(String.Format("Dump charset and collation of database '{0}'", database.name));
+                env.addDebug(String.Format("Reading the character set and collation of database '{0}' from server '{1}'",
+                    database.name, serverName));
                 using (IPSADatabase db = connect(database.name, dbserver))
                 {
                     using (IPSARecordset rs = db.query("SHOW VARIABLES LIKE \"collation_database\""))
@@ -184,11 +198,44 @@
             }
             catch (Exception e)
             {
-                env.addWarning(String.Format("Cannot dump collation for database '{0}'", database.name),
+                env.addWarning(
+                    String.Format("Cannot read the character set and collation of database '{0}' from server '{1}'. " +
+                        "The dump itself has completed.", database.name, serverName),
                     e.Message);
             }
             return CidType.MySqlDump;
 		}
+
+        /// <summary>
+        /// Builds the sentence that explains a failed dump. When the --skip-secure-auth retry was
+        /// made it gives the exit codes of both runs, so a retry can be told apart from a single
+        /// failed run.
+        /// </summary>
+        private static string describeDumpFailure (string dbName, string serverName, int firstExitCode,
+            bool retried, int lastExitCode)
+        {
+            if (retried)
+            {
+                return String.Format(
+                    "Cannot back up database '{0}' from server '{1}'. mysqldump exited with code {2}, " +
+                    "and the retry with the --skip-secure-auth option exited with code {3}.",
+                    dbName, serverName, firstExitCode, lastExitCode);
+            }
+            return String.Format(
+                "Cannot back up database '{0}' from server '{1}'. mysqldump exited with code {2}.",
+                dbName, serverName, lastExitCode);
+        }
+
+        /// <summary>
+        /// Returns the captured tool output without surrounding white space, or a short note when
+        /// there is none, so that a message never ends with an empty label.
+        /// </summary>
+        private static string describeToolOutput (string output)
+        {
+            if (output == null || output.Trim().Length == 0)
+                return "(no output from mysqldump)";
+            return output.Trim();
+        }
 
         /// <summary>
         /// The caller owns the returned connection and must dispose it. If creating it or the USE
